When a battle action bar entry is set up for an action, it can keep showing what it displayed before. A button that is already enabled ignores the action's real state, and a disabled one without users keeps its old overlay and unit count. An action with no recorded state leaves the button as it was, and a cooldown can be read from the wrong action. Setup should always show the current state and count, revealing the row when there are users, and leftover animations should stop. Players otherwise see misleading buttons in battle.

SetupAction counts the units that can use the action and then reacts to only two of the four possible combinations. An enabled button with no users is deactivated, and a disabled button with users is refreshed. The other two combinations fall through, so the entry keeps whatever it displayed before. That is sound only if the previous display belonged to the same action in the same state, and nothing here guarantees it, since the method has just bound a new action, body definition and contender set.

Take an enabled button set up for an action with two users that is currently in cooldown. Under the present lines userCount is 2 and hasUsers is true, so neither condition holds and the button stays enabled; even a forcedState passed by the caller is dropped. Under the new lines hasUsers alone sends it to UpdateActionState with that forcedState, so the button takes the cooldown display.

The opposite case is a disabled button, left over from an action that was cooling down, now bound to an action with zero users. Today neither condition holds, so the overlay and the old count remain. With the new lines the label becomes "x 0" and DeactivateAction runs. The choice then depends only on whether there are users, not on how the button happened to look. I keep the count in SetupAction instead of always delegating to UpdateActionState, because the count here rests on the BattleActionUser that was passed in and decides deactivation without any further lookup.

The second half of SetupAction searches for an active action on a living unit and stores it in activeAction. This runs after UpdateActionState, so it cannot help the refresh that has just happened. When it finds nothing, it also leaves the previous action's instance in the field. Once every entry with users is refreshed, that search serves no purpose, because UpdateActionState does its own search and sets the field there. I drop it, and the comment on the field has to say who writes it now.

The cooldown branch is where a stale field does harm. It reads activeAction.StateRemainingRound without checking that the current search matched anything. With a forced Cooldown and no living carrier, the counters come from an earlier action, or the access throws if the field was never set. Suppose the old instance has StateRemainingRound 2: today the sector animates two rounds of a cooldown that has nothing to do with this entry. With activeActionFound as part of the condition, no animation starts and the "Active battle action not found!" warning is logged. The second warning also reads the field, so the branch leaves the switch before reaching it. I prefer testing activeActionFound to clearing the field, because the flag already answers exactly this question for the current pass.

In the same branch, a match with zero remaining rounds only logs a warning today, so an animation started by an earlier cooldown is never told to stop. I reset CooldownModifier there, for both the unmatched and the zero-round case. The normal path with remaining rounds still starts its animation as before.

The switch over state has its own hole. A state of None matches no case, so the button alpha goes to 1 and everything else is left alone. An entry that last showed InProgress therefore stays disabled with its frame visible. None probably means that the contender has no recorded state for the action, so I treat it like Available and Finished: enable the button and clear the overlays. Disabling instead would block an action that has users and nothing pending. A forcedState of None still means that no state is forced, so that parameter keeps its meaning.

DeactivateAction hides the status frame and the cooldown but leaves their modifiers running. The alpha modifier probably writes to the frame it animates, so a running pulse could bring the hidden frame back. Now that setup deactivates entries that were showing an overlay, this matters more. I reset the three modifiers first and set the alphas afterwards, so the hidden values are the last ones written whatever a reset does.

The targeting panel calls SetupAction and UpdateActionState with None as the forced state, and both signatures stay as they are. What it can notice is that setup now also makes the row visible for an enabled entry that has users, because the refresh does that. I still have to check that the panel does not rely on such a row staying hidden until its own update call.

A test should run SetupAction over all four combinations of enabled or disabled button and zero or some users, starting from a visible overlay and an old count. It should also pin a None state after InProgress, which must give an enabled button with no frame, and a forced Cooldown with no matching active action, which must log one warning without throwing or starting an animation. A matched cooldown with rounds remaining should still animate.

@@ -44,8 +44,8 @@
 	public Color ActionInProgressColor;
 
 	/// <summary>
-	/// The active instance of this action found on a living unit. SetupAction and UpdateActionState
-	/// both overwrite it, and the cooldown display reads its round counters.
+	/// The active instance of this action last found on a living unit by UpdateActionState. The
+	/// cooldown display reads its round counters, but only when the current search found a match.
 	/// </summary>
 	private ActiveBattleAction activeAction;
 
@@ -85,51 +85,24 @@
 			ageTooltip.ClientData = this.BattleActionUser;
 		}
 		// A unit counts as a user when it has a valid world position, matches this body definition
-		// by name, and is alive or the action allows dead users. Here the count only selects the
-		// transition below and is not displayed.
+		// by name, and is alive or the action allows dead users. Here the count selects between
+		// refreshing and deactivating the entry, and is displayed directly only in the latter case.
 		int userCount = 0;
 		foreach (Contender contender in this.Contenders)
 		{
 			userCount += contender.EncounterUnits.Count((EncounterUnit unit) => unit.WorldPosition.IsValid && (unit.Unit.GetPropertyValue(SimulationProperties.Health) > 0f || battleAction.CanBeAppliedByDeadUnit) && unit.Unit.UnitDesign.UnitBodyDefinition.Name == this.UnitBodyDefinition.Name);
 		}
 		bool hasUsers = userCount > 0;
-		// Only transitions are handled: an enabled button with no users is deactivated, and a
-		// disabled one with users gets its full state refreshed. An enabled button with users, or
-		// a disabled one without, is left unchanged.
-		if (this.ActionButton.AgeTransform.Enable && !hasUsers)
-		{
+		// The entry may have shown another action before, so its display is always brought up to
+		// date, whatever the button looked like until now.
+		if (hasUsers)
+		{
+			this.UpdateActionState(tableitem, forcedState);
+		}
+		else
+		{
+			this.UnitNumber.Text = "x " + userCount;
 			this.DeactivateAction();
-		}
-		else if (!this.ActionButton.AgeTransform.Enable && hasUsers)
-		{
-			this.UpdateActionState(tableitem, forcedState);
-		}
-		// Stops at the first living unit carrying an active action with this action's name. The
-		// loop conditions and the break after each contender make the first match win.
-		bool activeActionFound = false;
-		using (IEnumerator<Contender> enumerator = this.Contenders.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Contender contender = enumerator.Current;
-				for (int i = 0; i < contender.EncounterUnits.Count && !activeActionFound; i++)
-				{
-					for (int j = 0; j < contender.EncounterUnits[i].ActiveBattleActions.Count && !activeActionFound; j++)
-					{
-						EncounterUnit encounterUnit = contender.EncounterUnits[i];
-						ActiveBattleAction activeBattleAction = encounterUnit.ActiveBattleActions[j];
-						if (encounterUnit.Unit.GetPropertyValue(SimulationProperties.Health) > 0f && activeBattleAction.BattleActionName == this.BattleActionUser.Name)
-						{
-							this.activeAction = activeBattleAction;
-							activeActionFound = true;
-						}
-					}
-				}
-				if (activeActionFound)
-				{
-					break;
-				}
-			}
 		}
 		// Points the button at the OnActionCB method of actionClient, with this group as the data
 		// object.
@@ -215,7 +188,9 @@
 		this.ActionButton.AgeTransform.Alpha = 1f;
 		switch (state)
 		{
-		// Available and Finished both enable the button and clear every overlay and animation.
+		// Available and Finished both enable the button and clear every overlay and animation. So
+		// does None, otherwise the entry would keep the display of its previous state.
+		case BattleAction.State.None:
 		case BattleAction.State.Available:
 		case BattleAction.State.Finished:
 			this.ActionButton.AgeTransform.Enable = true;
@@ -252,7 +227,7 @@
 			this.StatusAlphaModifer.Reset();
 			this.StatusScaleModifer.Reset();
 			this.Cooldown.AgeTransform.Alpha = 0.7f;
-			if (this.activeAction.StateRemainingRound != 0)
+			if (activeActionFound && this.activeAction.StateRemainingRound != 0)
 			{
 				// The sector animates over the remaining rounds and starts at the fraction already
 				// spent. For example, StateRoundDuration 4 and StateRemainingRound 1 give a
@@ -264,11 +239,14 @@
 			}
 			else
 			{
-				// With zero remaining rounds no animation starts and only warnings are logged. The
-				// extra warning appears when the search found no matching active action.
+				// Without a matching active action or remaining rounds, any earlier animation is
+				// stopped and a warning is logged. activeAction may belong to another action when
+				// the search found no match, so it is not read in that case.
+				this.CooldownModifier.Reset();
 				if (!activeActionFound)
 				{
 					Diagnostics.LogWarning("Active battle action not found!");
+					break;
 				}
 				Diagnostics.LogWarning("Cannot display the cooldown of action " + this.activeAction.BattleActionName + " : StateRemainingRound = {0}, StateRoundDuration = {1}", new object[]
 				{
@@ -285,11 +263,14 @@
 	}
 
 	/// <summary>
-	/// Disables the button, dims it to half alpha and hides the status frame and cooldown, but
-	/// leaves the animation modifiers as they are.
+	/// Disables the button, dims it to half alpha and hides the status frame and cooldown. The
+	/// animation modifiers are reset first, so that the hidden alphas are the last ones set.
 	/// </summary>
 	protected void DeactivateAction()
 	{
+		this.CooldownModifier.Reset();
+		this.StatusAlphaModifer.Reset();
+		this.StatusScaleModifer.Reset();
 		this.ActionButton.AgeTransform.Enable = false;
 		this.ActionButton.AgeTransform.Alpha = 0.5f;
 		this.StatusFrame.AgeTransform.Alpha = 0f;
